The replay screen loses track of what the video is doing. When a recording plays to its end, the pause button stays up, so the next press only pauses a video that has already stopped, and the slider never quite reaches the right edge. The recording also keeps running under the user's thumb during a scrub, and the handle can jump back on release. At the end, the play button should return, the slider should sit full, and play should start over. Scrubbing should hold playback, stay within the recording, and then carry on as before.

The screen keeps its own idea of playback in `_paused`, and only calls to `PlayRecording` and `PauseRecording` ever change it. `PlayRecording` toggles on that field, and `PauseRecording` sets it to true. Nothing in the playback code listens to the `VideoPlayer` itself, so whatever the player does on its own goes unnoticed. Reaching the end of a recording is the most obvious case.

Take a 300-frame recording played once to the end without looping. After the first `PlayRecording`, `_paused` is false and the pause button shows. The player runs out of frames, but `_paused` is still false. The next press takes the else branch: it pauses a player that has already stopped, then swaps the buttons. Only a second press calls `Play`. With the new handling, the end of playback sets `_paused` to true and shows the play button, so one press restarts from frame 0.

The slider has a related flaw. `Update` writes `frame / frameCount * maxValue`, and frames count from zero, so the last frame of 300 gives 299/300, about 0.997 for a `maxValue` of 1. It never reads as full. I could divide by `frameCount - 1` instead, but that changes the mapping for every position after the first and breaks the documented example of frame 150 of 300 giving 0.5. Keeping the mapping and showing `maxValue` once the recording has finished is the smaller change.

`OnDrag` has the same off-by-one in the other direction. With the slider at its maximum on 300 frames, the present expression yields 300, one past the last frame, 299. I cap the target at `frameCount - 1`, so the far right asks for 299. A quarter of the slider on 400 frames still asks for 100, which keeps the documented example true.

Scrubbing is the other half. `OnDragBegin` only sets `_isSliderDragged`, which stops `Update` from moving the handle but leaves the video playing. Each drag event seeks, and between events the picture runs on from wherever it landed. I want playback held for the length of the drag and resumed afterwards only if it was meant to be running.

My first thought is a separate field that remembers whether to resume, but `_paused` already says that. It records what the user wants, and a drag does not change that wish. So `OnDragBegin` pauses the player directly without touching `_paused` or the buttons, and `OnDragEnd` calls `Play` when `_paused` is false. If someone pauses in the middle of a drag, `_paused` becomes true and the release correctly leaves the video still. If play is pressed during a drag, `PlayRecording` records the wish and shows the pause button, and the actual start waits for the release.

Seeking is asynchronous, and the player announces completion through `seekCompleted`. Today `OnDragEnd` clears the drag flag at once, so the next `Update` copies the player's frame back into the slider. If the seek has not landed, that is probably still the old frame, and the handle jumps back before settling. I therefore keep `Update` away from the slider until the seek reports done as well.

That waiting needs care when a drag produces many events. If every event sends its own seek, the first completion clears the waiting state while later ones are still running. I prefer one seek at a time, with only the newest requested frame kept for when it finishes. Suppose drags ask for frames 40, 60 and 90 while the seek to 40 is running: 60 is overwritten by 90, and 90 is sent once 40 completes. The user cares about where the thumb is now, not about every frame it crossed.

The weak point of that scheme is a completion that never arrives, because the slider and further scrubbing would then be stuck. Three things limit it. A drag is ignored when the player reports no frames or cannot set its time, since nothing would answer. A repeated request for the frame just sent is skipped. And both a new drag and a new URL clear the waiting state. A late completion from an earlier seek can then only release the wait a little early, which is harmless.

The recorder sets the URL and then calls `PlayRecording` when the screen opens, so the signatures and the first-call-plays behaviour must hold. They do: `_paused` is not altered by `SetVideoURL`, and the finished state starts false. Clearing the finished state there matters too, because a new recording must not show a full slider or be treated as one that needs rewinding.

The end event needs two exceptions. It also fires for a looping player at each wrap, where playback really does continue, so I leave the state alone when `isLooping` is set. It may also fire when a scrub lands on the last frame, and during a drag that should not cancel the wish to resume, so it is ignored then. After the release, the player runs through whatever is left and reports the end normally. A drag back from a finished recording clears the finished state, so play continues from the chosen spot, while leaving the handle at the last frame keeps it.

For the listeners, I subscribe in `Start` before `ReplayUIOpened` is raised, since a subscriber to that event starts playback. They come off in `OnDestroy`, guarded against a missing player, because the object can be destroyed before `Start` has run, or the player can go first when the scene unloads. The button swap now has a third caller, so I pull the two `SetActive` calls and the `_paused` assignment into one helper. That way the buttons and the field cannot drift apart.

Tests should pin the visible states rather than the private fields. After a short non-looping clip ends, the play button is active, the slider equals `maxValue`, and a single `PlayRecording` plays again from the start. With playback running, `OnDragBegin` stops the player and leaves the pause button showing, and `OnDragEnd` starts it again; from a paused state, the release must not start it. A slider at its maximum on a 300-frame clip must ask for 299. A looping clip should keep its pause button after wrapping.

Two points of platform behaviour still have to be checked on a device: that a seek to the frame already on display raises `seekCompleted`, and that `frame` reads the new position by the time it does. If the second lags, the handle could flicker for one `Update`, which is still no worse than the present jump. Playback speed needs no handling, since neither the hold nor the restart assigns `playbackSpeed`.

@@ -3,7 +3,9 @@
  * and share buttons. Static events link it to whatever recorder subscribes. Start raises
  * ReplayUIOpened so a subscriber can set the URL and begin playback. Close raises ReplayUIClosed
  * and unloads ReplayScene, and Share raises ReplayUIShareClicked. Update keeps the slider in step
- * with playback, except while a drag marked by OnDragBegin and OnDragEnd is in progress.
+ * with playback, except while a drag marked by OnDragBegin and OnDragEnd is in progress or a seek
+ * it asked for has not landed yet. A drag holds playback until it ends. When the recording has
+ * played to its end the play button comes back, and the next play starts from the beginning.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,7 +25,19 @@
     [SerializeField]
     private Slider _slider;
 
+    private const long NoFrame = -1;
+
     private bool _isSliderDragged = false;
+
+    // True from sending a seek until the player reports that it is done.
+    private bool _isSeeking = false;
+    // The frame last sent to the player by the current drag.
+    private long _sentFrame = NoFrame;
+    // The newest frame asked for while another seek was still running.
+    private long _queuedFrame = NoFrame;
+
+    // True once the recording has played to its end, until it is restarted or scrubbed back.
+    private bool _isFinished = false;
 
     public delegate void ReplayUIOpenedDelegate();
     /// <summary>
@@ -43,45 +57,73 @@
 
     private void Start() 
     {
+        // Listen first, because a subscriber to ReplayUIOpened may start playback.
+        _videoPlayer.loopPointReached += OnPlaybackFinished;
+        _videoPlayer.seekCompleted += OnSeekCompleted;
+
         ReplayUIOpened();
     }
 
+    private void OnDestroy()
+    {
+        if (_videoPlayer != null)
+        {
+            _videoPlayer.loopPointReached -= OnPlaybackFinished;
+            _videoPlayer.seekCompleted -= OnSeekCompleted;
+        }
+    }
+
     private void Update() 
     {
         // Example: frame 150 of 300 with maxValue 1 gives a slider value of 0.5. Skipping this
-        // while dragging stops the playback position from fighting the user's thumb.
-        if (!_isSliderDragged && _videoPlayer.frameCount > 0)
-        {
-            // Sync slider with video progress.
-            _slider.value = (float)_videoPlayer.frame / (float)_videoPlayer.frameCount * _slider.maxValue;
+        // while dragging stops the playback position from fighting the user's thumb, and skipping it
+        // while seeking stops the handle from jumping back to the old position on release.
+        if (!_isSliderDragged && !_isSeeking && _videoPlayer.frameCount > 0)
+        {
+            if (_isFinished)
+            {
+                // The last frame is frameCount - 1, which alone would leave the slider just short.
+                _slider.value = _slider.maxValue;
+            }
+            else
+            {
+                // Sync slider with video progress.
+                _slider.value = (float)_videoPlayer.frame / (float)_videoPlayer.frameCount * _slider.maxValue;
+            }
         }
     }
 
     public void SetVideoURL(string url) 
     {
+        _isFinished = false;
+        ResetSeek();
         _videoPlayer.url = url;
     }
 
     /// <summary>
     /// Toggles on _paused, which starts true, so the first call plays and the next pauses. The
-    /// buttons are swapped so only the matching one shows.
+    /// buttons are swapped so only the matching one shows. A finished recording starts over, and
+    /// during a drag the player itself only starts once the drag ends.
     /// </summary>
     public void PlayRecording() 
     {
         if(_paused) 
         {
-            _videoPlayer.Play();
-
-            _pauseButton.SetActive(true);
-            _playButton.SetActive(false);
-            _paused = false;
+            if (_isFinished)
+            {
+                _isFinished = false;
+                _videoPlayer.frame = 0;
+            }
+
+            if (!_isSliderDragged)
+            {
+                _videoPlayer.Play();
+            }
+
+            SetPaused(false);
         } else 
         {
-            _videoPlayer.Pause();
-            
-            _pauseButton.SetActive(false);
-            _playButton.SetActive(true);
-            _paused = true;
+            PauseRecording();
         }
     }
 
@@ -89,9 +131,14 @@
     {
         _videoPlayer.Pause();
 
-        _pauseButton.SetActive(false);
-        _playButton.SetActive(true);
-        _paused = true;
+        SetPaused(true);
+    }
+
+    private void SetPaused(bool paused)
+    {
+        _pauseButton.SetActive(!paused);
+        _playButton.SetActive(paused);
+        _paused = paused;
     }
 
     public void Close()
@@ -130,24 +177,100 @@
     
     /// <summary>
     /// The reverse of the Update mapping: a slider at a quarter of maxValue on a 400-frame video
-    /// seeks to frame 100.
+    /// seeks to frame 100. A full slider seeks to the last frame, 399. Does nothing while the
+    /// player has no frames or cannot seek.
     /// </summary>
     public void OnDrag()
     {
         float slidValue = _slider.value / _slider.maxValue;
 
-        _videoPlayer.frame = (int)(slidValue * _videoPlayer.frameCount);
+        long frameCount = (long)_videoPlayer.frameCount;
+        if (frameCount == 0 || !_videoPlayer.canSetTime)
+        {
+            return;
+        }
+
+        long lastFrame = frameCount - 1;
+        long frame = System.Math.Min((long)(slidValue * frameCount), lastFrame);
+
+        if (frame < lastFrame)
+        {
+            _isFinished = false;
+        }
+
+        SeekTo(frame);
     }
 
     public void OnDragBegin()
     {
         _isSliderDragged = true;
+        ResetSeek();
+
+        // Hold the player only. _paused and the buttons keep showing what the user asked for.
+        if (!_paused)
+        {
+            _videoPlayer.Pause();
+        }
     }
 
     // Slider dragged ending event.
     public void OnDragEnd()
     {
         _isSliderDragged = false;
+
+        if (!_paused)
+        {
+            _videoPlayer.Play();
+        }
+    }
+
+    /// <summary>
+    /// Runs one seek at a time. Frames asked for meanwhile replace each other, so only the newest
+    /// is sent when the running seek completes.
+    /// </summary>
+    private void SeekTo(long frame)
+    {
+        if (_isSeeking)
+        {
+            _queuedFrame = frame;
+        }
+        else if (frame != _sentFrame)
+        {
+            _isSeeking = true;
+            _sentFrame = frame;
+            _videoPlayer.frame = frame;
+        }
+    }
+
+    private void ResetSeek()
+    {
+        _isSeeking = false;
+        _sentFrame = NoFrame;
+        _queuedFrame = NoFrame;
+    }
+
+    private void OnSeekCompleted(VideoPlayer source)
+    {
+        _isSeeking = false;
+
+        if (_queuedFrame != NoFrame)
+        {
+            long frame = _queuedFrame;
+            _queuedFrame = NoFrame;
+            SeekTo(frame);
+        }
+    }
+
+    private void OnPlaybackFinished(VideoPlayer source)
+    {
+        // A looping player carries on by itself, and a drag decides on release what happens next.
+        if (source.isLooping || _isSliderDragged)
+        {
+            return;
+        }
+
+        _isFinished = true;
+        SetPaused(true);
     }
 
 
